A usage record on a bound screen goes stale as soon as the import changes it. The class offers change notification, yet only the customer move-in date uses it. A new average, reading, read date, address or result code is stored silently, and the display texts built from those values are never announced either. Views should hear about every value that really changes and every display text that changes with it, and nothing when the shown content stays the same. The new average should also get a display text like the previous average, instead of exposing its raw -1 marker.

The class already promises change notification, but the promise is kept in one place only. The CustomerMoveInDate setter compares, stores and calls OnPropertyChanged, and its comment says outright that no other setter in the class notifies. The remaining setters, from CalculationResult to AccountNo, are bare assignments. A view that has read a value once has no reason to read it again when the import replaces it.

The gap matters because of how these records are used. The import processing view model creates records and fills in meter numbers, readings, dates, addresses and averages one property at a time. The average calculation also writes NewAverage on the record itself. The result code is probably assigned at about the same moment. If a grid is already bound by then, those are the values a user is waiting for, and they arrive without any signal.

Raising the event for the assigned property alone would not be enough. The header explains that the derived string properties show "???" for values that are not known, and that CalculationMessage maps the result code to text. Those strings have no setters, so nothing but the setter of the underlying value can speak for them. A column bound to PreviousReadingString would stay stale even if PreviousReading notified properly.

I therefore want each setter to announce two things: its own property, and whichever derived string belongs to it. The addresses feed two visible texts each, their own and AnyServiceAddress, so both address setters have to consider both. MeterNumber and AccountNo have no separate display string, and they need only the plain compare, store and notify shape that CustomerMoveInDate already uses.

The tempting shortcut is to raise every dependent name whenever the raw value moves. It is shorter, but it announces changes that did not happen. A previous address can change while the new address is the one AnyServiceAddress returns, and two result codes without text of their own both read as empty. Taking the text before the assignment and comparing it afterwards handles all of this without repeating each getter's rules inside a setter. A small private helper, RaiseIfTextChanged, does the comparison and passes the name on to OnPropertyChanged.

A generic set-field helper with a list of dependent names is another candidate. I decide against it because the setters are not quite alike: the addresses compare what is shown, the dates have to store even when they compare equal, and the numbers need care with NaN. Forcing these into one signature would hide the differences that matter. The explicit form also matches how CustomerMoveInDate is written.

For the addresses, the public value is itself a display text, since null and empty both appear as "???". Comparing the raw field would announce a change when null replaces an empty string, though a reader sees the same thing before and after. So the address setters always store what they are given and let the visible text decide whether to raise anything. With both addresses empty, assigning "X" to NewServiceAddress today stores it in silence; afterwards it announces NewServiceAddress and AnyServiceAddress, both going from "???" to "X".

NewAverage needs something extra. Its own summary says that it has no formatted companion and that the -1 marker reaches callers as a plain number. That is an awkward figure to put beside a previous average that does have display text. I add NewAverageString, which gives "???" for anything below zero and two fixed decimals otherwise. NewAverage itself stays a double with the same stored value, so a caller that reads 7 from it still reads 7.

Take a fresh record, where numbers start at -1, and assign 7 to NewAverage. Under the present lines the field becomes 7 and no event fires. Under the new lines the field becomes 7, NewAverage is announced, and NewAverageString is announced because its text goes from "???" to "7.00", with the decimal separator of the current culture. Assigning 7 again raises nothing. Going from -1 to -2 announces NewAverage only, because the text is "???" both times.

The numeric setters compare with Equals rather than the inequality operator. NaN is unequal to itself under the operator, so a setter using it would notify on every repeated NaN assignment. An average over a period of no days could plausibly yield NaN, and Equals treats two NaN values as the same. The values passed through are otherwise untouched, and I add no rounding or tolerance, because a small difference in a reading is still a difference.

The read dates carry one trap. DateTime equality looks at the ticks and ignores Kind, so a compare-then-store setter would drop an assignment that differs only in Kind, where the present setter keeps it. I store the date unconditionally and use the comparison solely to decide whether to notify. Nobody loses a value that is kept today, and an equal date still produces no event.

Order within a setter matters as well. The old text must be taken before the field changes, and every event must come after it, so that a handler reading back from the record sees the new value. Where a value has a companion string, its own name goes first and the string follows. I use nameof for the property names, including the one in CustomerMoveInDate, so that a rename cannot quietly detach an event from its property. The name it yields there is the same string as before.

Two consequences deserve attention. Handlers that are already attached will now hear about many more names, so one that reacts to any event without checking the name would do more work; that still has to be checked in the view models. Events are also raised on whichever thread does the assigning. If the import fills bound records off the interface thread, ordinary property bindings probably cope, but hand-written handlers may not. I add no instance field, so the data a record holds keeps its shape. The header comment and the NewAverage summary both become false and are reworded.

A test should collect the raised names in order and pin a few cases. Assigning 7 to NewAverage on a new record gives NewAverage then NewAverageString, and repeating it gives nothing. Changing the previous address while a new one is set gives PreviousServiceAddress alone. Replacing an empty address with null gives nothing. A date that is equal but has another Kind is stored without an event. Repeated NaN stays quiet after the first assignment, and a result code whose message differs announces both the code and CalculationMessage.

@@ -3,8 +3,9 @@
  * together with a calculation result code, and turns them into display strings. Numbers start at
  * -1, dates at DateTime.MinValue and strings empty to mean not known. Each derived string property
  * shows "???" for those markers instead of the raw value. CalculationMessage maps the result code
- * to readable text. Only CustomerMoveInDate raises PropertyChanged, and the IDataErrorInfo members
- * report no error for any property.
+ * to readable text. Every setter raises PropertyChanged when its value changes, and also for each
+ * derived string whose text changes with it, so that bound views stay current. The IDataErrorInfo
+ * members report no error for any property.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,15 @@
             }
             set
             {
-                _CalculationResult = value;
+                // The message follows the code. Codes without a text of their own all read as
+                // empty, so the message is announced only when its text differs.
+                if (_CalculationResult != value)
+                {
+                    string shownMessage = CalculationMessage;
+                    _CalculationResult = value;
+                    OnPropertyChanged(nameof(CalculationResult));
+                    RaiseIfTextChanged(shownMessage, CalculationMessage, nameof(CalculationMessage));
+                }
             }
         }
         /// <summary>
@@ -114,7 +123,11 @@
             }
             set
             {
-                _MeterNumber = value;
+                if (_MeterNumber != value)
+                {
+                    _MeterNumber = value;
+                    OnPropertyChanged(nameof(MeterNumber));
+                }
             }
         }
         public string PreviousServiceAddress
@@ -134,7 +147,14 @@
             }
             set
             {
+                // Null and empty both display as "???", so the shown text decides whether to
+                // notify, not the raw value. AnyServiceAddress only follows this address while
+                // the new address is not known.
+                string shownAddress = PreviousServiceAddress;
+                string shownAnyAddress = AnyServiceAddress;
                 _PreviousServiceAddress = value;
+                RaiseIfTextChanged(shownAddress, PreviousServiceAddress, nameof(PreviousServiceAddress));
+                RaiseIfTextChanged(shownAnyAddress, AnyServiceAddress, nameof(AnyServiceAddress));
             }
         }
         /// <summary>
@@ -155,7 +175,13 @@
             }
             set
             {
+                // Compares shown texts for the same reason as PreviousServiceAddress. Clearing
+                // this address can make AnyServiceAddress fall back to the previous one.
+                string shownAddress = NewServiceAddress;
+                string shownAnyAddress = AnyServiceAddress;
                 _NewServiceAddress = value;
+                RaiseIfTextChanged(shownAddress, NewServiceAddress, nameof(NewServiceAddress));
+                RaiseIfTextChanged(shownAnyAddress, AnyServiceAddress, nameof(AnyServiceAddress));
             }
         }
         public double PreviousAverage
@@ -166,7 +192,14 @@
             }
             set
             {
-                _PreviousAverage = value;
+                // Equals treats two NaN values as the same, which the != operator does not.
+                if (!_PreviousAverage.Equals(value))
+                {
+                    string shownAverage = PreviousAverageString;
+                    _PreviousAverage = value;
+                    OnPropertyChanged(nameof(PreviousAverage));
+                    RaiseIfTextChanged(shownAverage, PreviousAverageString, nameof(PreviousAverageString));
+                }
             }
         }
         /// <summary>
@@ -188,8 +221,8 @@
             }
         }
         /// <summary>
-        /// Unlike the previous average, the new average has no formatted string companion, so its
-        /// -1 marker reaches callers as a plain number.
+        /// The raw new average. Its -1 marker reaches callers as a plain number here; views should
+        /// show NewAverageString instead.
         /// </summary>
         public double NewAverage
         {
@@ -199,7 +232,32 @@
             }
             set
             {
-                _NewAverage = value;
+                // Equals keeps a repeated NaN from notifying again.
+                if (!_NewAverage.Equals(value))
+                {
+                    string shownAverage = NewAverageString;
+                    _NewAverage = value;
+                    OnPropertyChanged(nameof(NewAverage));
+                    RaiseIfTextChanged(shownAverage, NewAverageString, nameof(NewAverageString));
+                }
+            }
+        }
+        /// <summary>
+        /// Formats the new average the way PreviousAverageString formats the previous one: any
+        /// negative value shows as "???", and others get two fixed decimals.
+        /// </summary>
+        public string NewAverageString
+        {
+            get
+            {
+                if (_NewAverage < 0)
+                {
+                    return "???";
+                }
+                else
+                {
+                    return _NewAverage.ToString("0.00");
+                }
             }
         }
         public DateTime PreviousReadDate
@@ -210,7 +268,16 @@
             }
             set
             {
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal. Only a different point in time notifies.
+                bool changed = _PreviousReadDate != value;
+                string shownDate = PreviousReadDateString;
                 _PreviousReadDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(PreviousReadDate));
+                    RaiseIfTextChanged(shownDate, PreviousReadDateString, nameof(PreviousReadDateString));
+                }
             }
         }
         public string PreviousReadDateString
@@ -237,7 +304,15 @@
             }
             set
             {
+                // Stored even when equal, for the same reason as PreviousReadDate.
+                bool changed = _NewReadDate != value;
+                string shownDate = NewReadDateString;
                 _NewReadDate = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(NewReadDate));
+                    RaiseIfTextChanged(shownDate, NewReadDateString, nameof(NewReadDateString));
+                }
             }
         }
         public string NewReadDateString
@@ -263,7 +338,13 @@
             }
             set
             {
-                _PreviousReading = value;
+                if (!_PreviousReading.Equals(value))
+                {
+                    string shownReading = PreviousReadingString;
+                    _PreviousReading = value;
+                    OnPropertyChanged(nameof(PreviousReading));
+                    RaiseIfTextChanged(shownReading, PreviousReadingString, nameof(PreviousReadingString));
+                }
             }
         }
         /// <summary>
@@ -292,7 +373,13 @@
             }
             set
             {
-                _NewReading = value;
+                if (!_NewReading.Equals(value))
+                {
+                    string shownReading = NewReadingString;
+                    _NewReading = value;
+                    OnPropertyChanged(nameof(NewReading));
+                    RaiseIfTextChanged(shownReading, NewReadingString, nameof(NewReadingString));
+                }
             }
         }
         public string NewReadingString
@@ -344,7 +431,11 @@
             }
             set
             {
-                _AccountNo = value;
+                if (_AccountNo != value)
+                {
+                    _AccountNo = value;
+                    OnPropertyChanged(nameof(AccountNo));
+                }
             }
         }
         public DateTime CustomerMoveInDate
@@ -353,11 +444,11 @@
             set
             {
                 // Raises PropertyChanged only when the date actually changes, so assigning the
-                // same value twice notifies once. No other setter in this class notifies.
+                // same value twice notifies once. No derived string depends on this date.
                 if (_CustomerMoveInDate != value)
                 {
                     _CustomerMoveInDate = value;
-                    OnPropertyChanged("CustomerMoveInDate");
+                    OnPropertyChanged(nameof(CustomerMoveInDate));
                 }
             }
         }
@@ -393,6 +484,19 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for a displayed string only when its text differs from the text
+        /// shown before the assignment. Setters take the old text first, store the new value, and
+        /// then call this, so handlers always read the updated record.
+        /// </summary>
+        private void RaiseIfTextChanged(string oldText, string newText, string propertyName)
+        {
+            if (oldText != newText)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region Events
